The consent PDFs put names into running sentences as if every name were always filled in. With a blank practitioner or new practice, the subtitle and the callout read "to  at ..." or end in "at .", and the patient check reads "By : ...". A missing staff or reviewer name leaves a stray comma or a bare "by". A blank previous practice gives "To The previous practice". These pages go to another practice and are kept as evidence, so every such sentence, including the public "Checked by" line, should read properly with names missing. Documents with all names present must not change.

The sentences in these documents are built by dropping names straight into fixed text. The record subtitle says "received by {r.Doctor} at {r.Practice}", the request subtitle says "to {r.Doctor} at {r.Practice}", and the callout to the old practice uses the same pair. None of the three looks at whether either name holds anything, so a blank one leaves its connecting word behind.

The code already knows that names can be missing. RecordSubtitle swaps a blank previous name for "their previous practice", Ask has its own fallback for the same name, and the "Requested by" row leaves the practice out when it is empty. The care is just uneven: right under "Requested by", the "Patient check" row joins "By ", the practice and a colon with no check at all. ReviewedBy is declared nullable, yet the "Details checked" row looks only at ReviewedAt before writing "by " and the name.

Take a blank doctor and a practice called "Clinic B". Today the request subtitle ends "send their medical records to  at Clinic B.", with two spaces where the doctor should be. With the doctor "Dr A" and a blank practice it ends "to Dr A at .". I want "to Clinic B." in the first case and "to Dr A." in the second. With both filled in, the text has to stay "to Dr A at Clinic B.", character for character.

The doctor and practice pair occurs in three places, so one private helper, Recipient, should word it for all of them. It joins whichever names are filled in with " at ", and falls back to "the new practice" when neither is. That phrase reads correctly after "received by", after "records to" and in the callout. "Their new practice" would be unclear in the callout, since that sentence addresses the old practice and "their" has nobody to refer to.

Underneath sits a smaller helper, Named, that joins the non-blank names with a separator. It also suits the "Requested by" row, where a blank staff name currently gives ", Clinic B", and the public CheckedBy sentence, where a blank practice gives "Checked by , the requesting practice: ...". In CheckedBy the words "the requesting practice" can simply be the last item to join, so a blank practice gives "Checked by the requesting practice: ..." and a filled one gives the sentence it gives now.

I considered trimming the names while joining them, but decided against it. These sentences print the doctor and practice exactly as given today, and trimming would alter documents that have nothing wrong with them. Testing with IsNullOrWhiteSpace and then printing the value untouched treats a name made only of spaces as missing and leaves every real name alone. Refusing to build the PDF without a doctor or practice would be the other route, but that turns a wording flaw into a failure for a request that can still be understood.

The fallback in Ask is a slightly different slip. It is written "The previous practice" with a capital, but it always follows "To ", so a blank previous name gives "To The previous practice: please send". A lowercase "the" fixes that. The letter case of the requested records and the urgent and secure-link endings are separate matters, and I leave them as they are.

For the "Details checked" row, three outcomes are needed instead of two. Without ReviewedAt it keeps "Not yet checked against the patient's record". With a date and a name it keeps "Against the patient's record, by X on ...". With a date and no name, it becomes "Against the patient's record, on ..." rather than "by  on ...". Three outcomes inside one tuple in the row list would be hard to read, so I move that choice into its own small method. The "Patient check" row keeps its shape and says "By the requesting practice: ..." when the practice is blank. A blank Check still prints after the colon as it does now, because that is missing evidence, not a missing name.

Callers should not need touching. CheckedBy is used by the wizard for outgoing records and by the note for them, and Build and BuildPaper are called from the cloud client; all of those keep their signatures. The only differences a caller can notice are in sentences where a name is blank. For a blank name, the comment over Request mentions only "Requested by", so it has to cover the other rows as well.

Tests should cover the four combinations of blank and filled doctor and practice, for both the request and the record subtitle, plus a whitespace-only name. CheckedBy is public, so it can be pinned directly: "Clinic B" with "photo ID" must give "Checked by Clinic B, the requesting practice: photo ID.", and a blank practice "Checked by the requesting practice: photo ID.". A case with ReviewedAt set and ReviewedBy null is worth adding, and so is a document with every name present whose bytes are compared with what the present code produces.

@@ -55,11 +55,26 @@
 
     /// <summary>
     /// A blank or whitespace-only previous name becomes "their previous practice". The consent word
-    /// is "consent" from Build and "paper consent" from BuildPaper.
+    /// is "consent" from Build and "paper consent" from BuildPaper. Recipient words the receiving
+    /// side, so a blank doctor or practice leaves no gap in the sentence.
     /// </summary>
     private static string RecordSubtitle(string patient, string previous, ConsentReceiving r, string consent)
         => $"{patient}'s medical records from {(previous.Trim().Length > 0 ? previous.Trim() : "their previous practice")}, " +
-            $"received by {r.Doctor} at {r.Practice}. The request and {consent} follow.";
+            $"received by {Recipient(r)}. The request and {consent} follow.";
+
+    /// <summary>
+    /// Who the records go to, worded for the middle of a sentence: the doctor "at" the practice, or
+    /// whichever of the two is filled in. With both blank it is "the new practice".
+    /// </summary>
+    private static string Recipient(ConsentReceiving r)
+        => Named(" at ", r.Doctor, r.Practice) is { Length: > 0 } named ? named : "the new practice";
+
+    /// <summary>
+    /// Joins the names that are filled in, and leaves out each blank one together with its
+    /// separator. The names themselves are printed as given, without trimming.
+    /// </summary>
+    private static string Named(string separator, params string?[] names)
+        => string.Join(separator, names.Where(n => !string.IsNullOrWhiteSpace(n)));
 
     /// <summary>
     /// Converts to local time first and formats with the invariant culture, so month names and
@@ -74,7 +89,12 @@
     /// </summary>
     private static string Size(long bytes) => bytes < 1048576 ? $"{Math.Max(1, bytes / 1024)} KB" : $"{bytes / 1048576.0:0.#} MB";
 
-    public static string CheckedBy(string practice, string check) => $"Checked by {practice}, the requesting practice: {check}.";
+    /// <summary>
+    /// Says who checked the patient, and how. A blank practice leaves just "the requesting
+    /// practice" in the sentence.
+    /// </summary>
+    public static string CheckedBy(string practice, string check)
+        => $"Checked by {Named(", ", practice, "the requesting practice")}: {check}.";
 
     private static PdfWriter Start(string subtitle, string title = Title)
     {
@@ -120,9 +140,11 @@
         // The SendText is trimmed and loses its trailing full stops so it can be set mid-sentence
         // with its first letter lowercased; "Full records." becomes "please send full records to
         // …".
-        var old = previous.Trim().Length > 0 ? previous.Trim() : "The previous practice";
+        // Both practices are named mid-sentence too, so the words that stand in for a blank name
+        // start in lower case.
+        var old = previous.Trim().Length > 0 ? previous.Trim() : "the previous practice";
         var what = scope.SendText.Trim().TrimEnd('.');
-        pdf.Callout($"To {old}: please send {char.ToLowerInvariant(what[0])}{what[1..]} to {r.Doctor} at {r.Practice}"
+        pdf.Callout($"To {old}: please send {char.ToLowerInvariant(what[0])}{what[1..]} to {Recipient(r)}"
             + (scope.Urgent ? ", urgently, within 7 days." : ".")
             + (returnSecurely ? " Send them back securely through the ZensaVik link this request came with." : ""),
             "0.91 0.95 1", "0.02 0.27 0.60", 10.5, false);
@@ -148,7 +170,7 @@
         var r = a.Receiving;
         var previous = a.PreviousPractice;
         var pdf = received is null
-            ? Start($"{a.PatientName} asks their previous practice to send their medical records to {r.Doctor} at {r.Practice}.")
+            ? Start($"{a.PatientName} asks their previous practice to send their medical records to {Recipient(r)}.")
             : Start(RecordSubtitle(a.PatientName, previous.Name, r, "consent"), RecordTitle);
         if (received is null) Ask(pdf, previous.Name, r, a.Scope, true);
         else Received(pdf, received, timeline);
@@ -229,15 +251,27 @@
     }
 
     /// <summary>
-    /// With an empty practice name the "Requested by" row shows only the staff name. The last two
-    /// rows are fixed text, the same on every document.
+    /// Whether the details were checked against the patient's record, by whom and when. ReviewedBy
+    /// can be missing while ReviewedAt is set, and then only the date is given.
+    /// </summary>
+    private static string DetailsChecked(Audit audit)
+    {
+        if (audit.ReviewedAt is not { } checkedAt) return "Not yet checked against the patient's record";
+        var by = string.IsNullOrWhiteSpace(audit.ReviewedBy) ? "" : "by " + audit.ReviewedBy + " ";
+        return "Against the patient's record, " + by + "on " + When(checkedAt);
+    }
+
+    /// <summary>
+    /// The "Requested by" row shows whichever of the staff and practice names is filled in. With a
+    /// blank practice name the "Patient check" row says "the requesting practice" instead. The last
+    /// two rows are fixed text, the same on every document.
     /// </summary>
     private static void Request(PdfWriter pdf, Audit audit, string practice, string consent)
         => pdf.Boxes(new PdfWriter.Box("Request",
             [.. Rows(
-                ("Requested by", audit.StaffName + (practice.Length > 0 ? ", " + practice : "")),
-                ("Patient check", "By " + practice + ": " + audit.Check),
-                ("Details checked", audit.ReviewedAt is { } checkedAt ? "Against the patient's record, by " + audit.ReviewedBy + " on " + When(checkedAt) : "Not yet checked against the patient's record"),
+                ("Requested by", Named(", ", audit.StaffName, practice)),
+                ("Patient check", "By " + (string.IsNullOrWhiteSpace(practice) ? "the requesting practice" : practice) + ": " + audit.Check),
+                ("Details checked", DetailsChecked(audit)),
                 ("Consent", consent),
                 ("Previous practice", "Checks the patient against its own records, and asks for their approval, before sending"),
                 ("Sent by", "ZensaVik secure link, encrypted end to end"))],
